When the same error keeps recurring while its message is still on screen, for instance from a timer or a repaint, the console opens another error dialog for every occurrence. The user ends up with a growing stack of identical windows and has to close each one before reaching the program again. An error whose dialog is already open should not open a second one. Every occurrence must still go to the log, different errors must still be shown as they are today, and an error that is about to end the process must always be shown.

WorkException is the single funnel for the three exception sources. It writes the error to the log, works out an owner form, and then shows either a warning box for a UserException or the general error form through VspFormError.TryShow. Nothing in it remembers that a dialog is already on screen, so every call leads to one more dialog.

That matters because a modal dialog does not stop the user interface thread from working. XtraMessageBox.Show runs its own message loop until the user presses the button, and timers and paint messages keep being delivered inside that loop. If one of them throws, the handler runs again on top of the first call, WorkException is entered a second time, and a second dialog opens over the first. Each dialog brings another loop in which the same thing can happen, so the pile grows for as long as the cause persists, and the call stack grows with it.

Take a timer whose tick throws a UserException with the message "No connection", and suppose it fires five times before the user reacts. Under the present lines that gives five log entries and five warning boxes, nested one inside another. Under the new lines the first tick records the error text as open and shows the box. The other four ticks write their log entries, find the same text in the set and return, so there are five log entries and one box.

The simplest cure would be a single flag saying that some error dialog is open, with everything else dropped until it closes. I don't want that, because it would hide unrelated failures. If an InvalidOperationException arrives while the "No connection" warning is up, the user sees both dialogs today and should still see both. So I compare errors instead of merely noticing that a dialog exists, and only an exact repeat is held back.

For the comparison I use the exception's ToString, which normally covers the type, the message, the inner exceptions and the stack trace. The message alone would be too coarse: two NullReferenceException instances from different methods carry the same message but are different faults. A repeat from the same timer or paint handler normally travels the same path, so its text matches. An error whose message changes each time, say because it contains a counter, still opens a dialog per occurrence. I accept that, since treating different texts as equal would risk hiding something new.

The open texts live in a static HashSet guarded by a lock, because the unhandled exception event can fire on a worker thread while the interface thread is busy with its own dialog. The lock is held only while adding or removing a text and never while a dialog is open; otherwise one thread would wait for the user to answer another thread's message. Removal sits in a finally block, so a text leaves the set even if showing the dialog throws. Once the user closes the dialog, the same error can be shown again, which is right: if the fault is still there after the user has acknowledged it, they should hear about it.

The terminating case needs separate care. When an exception is unhandled on a worker thread, the process ends as soon as the event handler returns, and today the dialog is what holds it open long enough to be read. If such an error happened to match one already on screen, skipping its dialog would let the process vanish under the user's hands. CurrentDomain_UnhandledException therefore passes on IsTerminating, and in that case WorkException shows the dialog without consulting the set at all. The parameter is optional and defaults to false, so calls that pass only the exception keep compiling.

That same handler casts ExceptionObject with "as", so a null can reach WorkException. I don't want the comparison to introduce a failure of its own there, so the text is taken with a null-conditional call, and the set accepts a null entry. How a null is then logged and displayed is decided by the same calls as before, in the same order.

The choice of dialog and owner moves into a small method of its own, because two branches now need it. Its content stays as it is: a disposed main form is still not used as owner, a UserException still gets the warning box with its message, and everything else still goes to VspFormError.TryShow. The outer catch-all also remains, so a failure in logging or display still raises nothing new from inside a handler.

One assumption has to be checked: TryShow should return only when its form is closed. It probably does, but if it returned at once, the text would leave the set too early and repeats of general errors would still pile up. A test should pin down that a repeat during an open dialog is logged but not shown, that a different error is shown, that the same error is shown again after closing, and that a terminating repeat is always shown.

@@ -4,9 +4,11 @@
  * global exception handlers, checks registry settings, loads client configuration, sets up logging
  * and runs the main form. A null mutex from VspUtils.CreateSingleMutex ends startup. The mutexes
  * that are obtained are kept alive until Main returns. The three exception sources all funnel into
- * WorkException, which logs through the static Log property and shows a dialog.
+ * WorkException, which logs through the static Log property and shows a dialog, unless a dialog for
+ * the same error is already open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -23,6 +25,12 @@
         internal static VspLog Log { get; private set; }
 
         /// <summary>
+        /// Texts of the errors whose dialogs are open now. Lock it for every access, because errors
+        /// can be reported from different threads.
+        /// </summary>
+        private static readonly HashSet<string> OpenErrors = new HashSet<string>();
+
+        /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
         [STAThread]
@@ -170,37 +178,69 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            WorkException(e.ExceptionObject as Exception);
-        }
-
-        /// <summary>
+            WorkException(e.ExceptionObject as Exception, e.IsTerminating);
+        }
+
+        /// <summary>
+        /// Logs every error and shows it, unless a dialog for the same error is already open.
         /// The catch-all keeps a failure while logging or showing the dialog from raising a new
         /// exception inside an exception handler.
         /// </summary>
-        private static void WorkException(Exception ex)
+        private static void WorkException(Exception ex, bool isTerminating = false)
         {
             try
             {
                 Log?.Write(VspLogMessageType.Error, ex.GetDebugInformation());
 
-                // A disposed main form is not used as the dialog owner; null is passed instead.
-                Form mainForm = null;
-                if (VspFormManager.MainForm != null && !VspFormManager.MainForm.IsDisposed)
-                {
-                    mainForm = VspFormManager.MainForm;
-                }
-
-                // Exceptions that IsAssignableTo matches against UserException show only their
-                // message as a warning; all others go to VspFormError.TryShow.
-                if (ex.IsAssignableTo(typeof(UserException)))
-                    XtraMessageBox.Show(mainForm, ex.Message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                else
-                    VspFormError.TryShow(mainForm, ex);
+                // The process ends once the handler of a terminating error returns, so its dialog
+                // is never skipped.
+                if (isTerminating)
+                {
+                    ShowException(ex);
+                    return;
+                }
+
+                // An open dialog keeps processing messages, so a timer or a repaint can raise the
+                // same error again while the user is still reading it.
+                var errorText = ex?.ToString();
+                lock (OpenErrors)
+                {
+                    if (!OpenErrors.Add(errorText)) return;
+                }
+
+                try
+                {
+                    ShowException(ex);
+                }
+                finally
+                {
+                    lock (OpenErrors)
+                    {
+                        OpenErrors.Remove(errorText);
+                    }
+                }
             }
             catch
             {
                 // ignored
             }
+        }
+
+        private static void ShowException(Exception ex)
+        {
+            // A disposed main form is not used as the dialog owner; null is passed instead.
+            Form mainForm = null;
+            if (VspFormManager.MainForm != null && !VspFormManager.MainForm.IsDisposed)
+            {
+                mainForm = VspFormManager.MainForm;
+            }
+
+            // Exceptions that IsAssignableTo matches against UserException show only their
+            // message as a warning; all others go to VspFormError.TryShow.
+            if (ex.IsAssignableTo(typeof(UserException)))
+                XtraMessageBox.Show(mainForm, ex.Message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                VspFormError.TryShow(mainForm, ex);
         }
     }
 }
